Every Level puts the player at the same spot, (0, 1, 0), and there is no way to choose another one. That point is also written out again by hand as the teleporter's arrival point, and the camera and shot spawn point follow from it. A caller that wants the player somewhere else has to move the player after construction. The arrival point then stays behind at the old spot, and the comments describing the camera and the shot spawn point become wrong. Callers should be able to choose where the player starts when they build a Level. The camera, the shot spawn point and the teleporter's arrival point should follow that choice. A plain new Level() must still give exactly today's scene.

The constructor takes no arguments and places the player with a literal: Box("Player", new Vector3(0, 1, 0), new Vector3(1, 2, 1)). The camera copies player.transform.position. The shot spawn point is parented to the camera and given localPosition (0, 0, 1), so it ends up one unit ahead of the camera. Further down, the arrival point for the teleporter is set to new Vector3(0, 1, 0) a second time, under the comment "The arrival point is the player's starting position". Nothing ties those two literals together except that comment.

That repeated literal is the real weakness. Today the only way to test or show the player starting elsewhere is to build a Level and then move the player. Doing that leaves the arrival object at (0, 1, 0), so the teleporter sends the player to a point that is no longer its start. The camera also starts at the old spot until whatever script drives it next catches up, probably CamControl or PlayerMove on the first Update. The scripts are wired with references to these objects, not to positions, so the start can only be chosen correctly while the scene is being built.

I want one optional constructor parameter, playerStart, typed Vector3? and defaulting to null. A Vector3 cannot be a compile-time constant, so a plain Vector3 parameter cannot default to (0, 1, 0), and a nullable with a fallback supplies that default. The file already uses this pattern in Volume, where scale ?? new Vector3(10, 1, 10) supplies the default. Keeping it optional means every existing new Level() still compiles and builds the same scene. The printout and the existing test class depend on that.

The resolved value goes into a new public readonly field, start, set right after Engine.Reset(). Assigning a Vector3 creates no GameObject, so the order relative to Reset does not matter for correctness. Placing it there still keeps the warning comment about Reset true and makes the value available before the player is built. From then on, the player box, and through it the camera, use start. So does the arrival point, which stops repeating the literal.

I also want the arrival object exposed, because it is the other half of the feature. Today it is a local called arrival. I am adding arrival to the list of public readonly GameObject fields and assigning the field instead of declaring a local. If I left "var arrival" in place, the local would shadow the field, the field would stay null, and the compiler would not stop it. The line that hands it to TeleportPlayerTo keeps reading arrival, which now resolves to the field. Exposing start as a field too lets a test or printout compare the arrival point and the player against the value the Level actually used, rather than one the caller has to remember.

I am deliberately not moving the rest of the layout along with the start. The virus at (0, 1, 8), the figure at (6, 1, 0), the company marker, the speaker, the radio, the spawner at (0, 0, 40), the teleporter at (0, 1, -30) and the zone at (0, 0, -40) all keep their world positions. One alternative is to offset the whole scene by start. That would only be an origin shift, would make start pointless for anything but the printed numbers, and would tangle the spawner and zone positions with the player. The point of the option is to put the player somewhere different relative to those props, for example nearer the speaker or inside the zone.

That choice makes one comment misleading: "Straight ahead the virus, to the right the figure to pick up, to the left the company marker" describes directions as the player sees them. I am rewording it to say the props have fixed world positions and that the directions hold for the default start. The later section comments ("Speaker to the right, radio to the left", "Enemy spawner ahead") read the same way under that heading, and their positions really are unchanged.

Two other comments state the start as a number, and they need mending. The camera comment says it starts at the player's centre, (0, 1, 0). The shot spawn comment says that with the camera at (0, 1, 0) facing +z the spawn point lands at (0, 1, 1). I am rewriting both in terms of start, and keeping the default values as the worked example. The code on those lines does not change: the camera still copies player.transform.position, and shotSpawn.localPosition is still (0, 0, 1) set after parenting. The reason for that order, that the parent setter keeps the world position, still holds.

To check with values: under the present lines, new Level() puts the player at (0, 1, 0), the camera at (0, 1, 0), the shot spawn at (0, 1, 1) and the arrival point at (0, 1, 0). Under the new lines, new Level() gives exactly the same four positions, because playerStart is null and start falls back to (0, 1, 0). With new Level(new Vector3(10, 1, -5)), the player and camera are at (10, 1, -5). The shot spawn lands at (10, 1, -4), since the camera faces +z when it is created and the local offset is (0, 0, 1). The arrival point is (10, 1, -5), so touching the teleporter at (0, 1, -30) returns the player there instead of to the origin.

On edge cases, the height is the caller's responsibility. The player is a 2 unit tall box and the ground's top face is at 0, so y = 1 stands it on the ground. A lower y sinks it into the ground collider, and a higher y drops it from the air. The ground is 200 by 200 around the origin, so an x or z beyond 100 in either direction puts the player over nothing. I considered rejecting such values. But a start in the air is a legitimate thing to test for jumping or falling, the file has no argument checks anywhere, and the consequence is visible physics rather than corrupt state. So I am documenting the ground's extent and the meaning of y = 1 in the constructor's summary rather than enforcing them.

A caller might also pass start to both the constructor and something else and expect them to stay linked afterwards. start is a readonly copy of the value, not a live link. Moving the player later does not move the arrival point, just as today. The summary says the camera, shot spawn and arrival follow the start at construction time. It does not claim they track the player afterwards.

Nothing else in the file depends on the player's position. The prefabs are built at the origin and pulled out of the scene, and the spawners receive the player's Rigidbody, not a position. The Random.InitState(1) seed is unaffected, so draws repeat as before. The field comment about Program's printout stays accurate. I am extending it to name arrival and start alongside the other exposed objects.

A test should pin the default: new Level() keeps player, camera and arrival at (0, 1, 0) and start equal to (0, 1, 0). It should also pin a moved start, such as (10, 1, -5), checking the player, camera and arrival positions, start itself, and the shot spawn at (10, 1, -4). Ideally a third case runs frames with the player touching the teleporter and checks that it ends up at the chosen start rather than at the origin. The existing camera-direction checks should keep passing unchanged, because only positions move.

@@ -20,9 +20,15 @@
 {
     /// <summary>
     /// These fields let code outside the constructor reach the objects. Program's printout reads
-    /// player, camera, sun, figure and crates after each step.
-    /// </summary>
-    public readonly GameObject player, virus, figure, enemy, teleporter, sun, crates;
+    /// player, camera, sun, figure and crates after each step. Arrival is where the teleporter
+    /// sends the player, which is always start.
+    /// </summary>
+    public readonly GameObject player, virus, figure, enemy, teleporter, sun, crates, arrival;
+    /// <summary>
+    /// The player's centre at the start of the level, (0, 1, 0) unless the constructor was given
+    /// another point. The camera and the teleporter's arrival point begin there too.
+    /// </summary>
+    public readonly Vector3 start;
     public readonly Camera camera;
     public readonly SpawnPrefab spawner;
     public readonly SpawnXPrefab zone;
@@ -30,12 +36,19 @@
     public readonly Canvas inventory, startScreen;
     public readonly Canvas[] tabs;
 
-    public Level()
+    /// <summary>
+    /// Builds the level with the player's centre at playerStart, or at (0, 1, 0) when it is null.
+    /// The camera, the shot spawn point and the teleporter's arrival point follow it; every other
+    /// object keeps its fixed place in the world. A height of 1 stands the 2 unit tall player on
+    /// the ground, and the ground reaches 100 units from the origin along x and z.
+    /// </summary>
+    public Level(Vector3? playerStart = null)
     {
         // This must run before any GameObject is made, because each new object adds itself to
         // Engine.scene. Without it, a second Level would also contain the first one's objects,
         // time and held keys.
         Engine.Reset();
+        start = playerStart ?? new Vector3(0, 1, 0);
         // A fixed seed makes random draws repeat from run to run, so the same input lines give the
         // same printout.
         Random.InitState(1);
@@ -110,19 +123,19 @@
             Engine.Prefab(prefab);
 
         // Player, camera and the shot spawn point ahead of it
-        player = Box("Player", new Vector3(0, 1, 0), new Vector3(1, 2, 1));
+        player = Box("Player", start, new Vector3(1, 2, 1));
         player.tag = "Player";
         player.layer = LayerMask.NameToLayer("Player");
         var body = player.AddComponent<Rigidbody>();
         camera = new GameObject("Main Camera").AddComponent<Camera>();
         // The camera is a separate object, not a child of the player; it starts at the player's
-        // centre, (0, 1, 0).
+        // centre, start, which is (0, 1, 0) by default.
         camera.transform.position = player.transform.position;
         var shotSpawn = new GameObject("Shot spawn").transform;
         shotSpawn.parent = camera.transform;
         // This is set after parenting, because the parent setter keeps the world position. With
-        // the camera at (0, 1, 0) facing +z, the spawn point lands at (0, 1, 1) and moves with the
-        // camera.
+        // the camera at start facing +z, the spawn point lands one unit further along z, at
+        // (0, 1, 1) for the default start, and moves with the camera.
         shotSpawn.localPosition = new Vector3(0, 0, 1);
         var move = player.AddComponent<PlayerMove>();
         move.rb = body;
@@ -161,7 +174,8 @@
         openInventory.tabs = tabs;
         openInventory.camera = camera;
 
-        // Straight ahead the virus, to the right the figure to pick up, to the left the company marker
+        // The props keep fixed world positions whatever start is; seen from the default start,
+        // straight ahead is the virus, to the right the figure to pick up, to the left the company marker
         virus = Box("Virus", new Vector3(0, 1, 8), new Vector3(1, 2, 1));
         var virusHealth = virus.AddComponent<Health>();
         virusHealth.hitSound = Sound(virus, "Virus hit");
@@ -211,9 +225,9 @@
         spawner.enemyPoolSize = 3;
         spawner.prefab = enemy;
         spawner.player = body;
-        var arrival = new GameObject("Arrival");
-        // The arrival point is the player's starting position.
-        arrival.transform.position = new Vector3(0, 1, 0);
+        arrival = new GameObject("Arrival");
+        // The arrival point is the player's starting position, so a moved start moves it too.
+        arrival.transform.position = start;
         // The teleporter stays a live object in the scene; unlike the bullet, laser and enemy, it
         // is not removed by Engine.Prefab, even though the zone receives it as teleporterPrefab.
         teleporter = Box("Teleporter", new Vector3(0, 1, -30), new Vector3(2, 2, 2));
